The rule that a missing calving record comes back with "Registro não encontrado", and a found one with no message, is written out separately in the lookup and in the delete, and the lookup tests for null twice in one line. State that rule once so the two cannot drift apart. Results and messages must stay exactly as they are.

GetPorID builds its result in one long line that compares partoAnimalRebanhoLeiteiro with null twice, once for Item2 and once to choose the message in Item3. Excluir makes the same choice from the bool excluiu, with its own copy of "Registro não encontrado". Both say the same thing: no message when the record was there, the not-found text when it was not. Because the text and the condition are repeated, someone rewording one could easily miss the other, and the two halves of the GetPorID line could stop agreeing.

I put the choice in a small private method, MensagemNaoEncontrado, which takes the bool and returns either null or the text. A shared constant would remove the repeated literal but leave the conditional in both places, and the conditional is the part that makes the line in GetPorID hard to read. Going further and sharing the tuple construction does not pay off, since GetPorID returns three items and Excluir two. In GetPorID I also name the null test encontrou, so Item2 and Item3 visibly come from one value.

Take a lookup where the repository returns null. At present the tuple is (null, false, "Registro não encontrado"); with the new lines encontrou is false and the tuple is the same. For a delete where excluiu is true, the present line gives (true, null), and the new one passes true to the helper and gives (true, null) as well.

The public signatures stay as they are, so the calving activity, which calls Excluir with the record's ID, needs no change. The catch blocks are also outside this: an exception still yields ex.Message, not the not-found text. The comment in GetPorID that explains Item3 should now say that it follows from Item2, with the null-on-success part described at the helper. A test should pin the found and missing outcomes for both methods, including the exact message, though the static repository probably makes that awkward without a database.

@@ -23,9 +23,10 @@
         public static Tuple<PartoAnimalRebanhoLeiteiro, bool, string> GetPorID(long IDPartoAnimalRebanhoLeiteiro) {
             try {
                 var partoAnimalRebanhoLeiteiro = partoAnimalRebanhoLeiteiroDAO.GetPorID(IDPartoAnimalRebanhoLeiteiro);
-                // Item2 is only whether the repository returned an object; Item3 is null on
-                // success.
-                return new Tuple<PartoAnimalRebanhoLeiteiro, bool, string>(partoAnimalRebanhoLeiteiro, partoAnimalRebanhoLeiteiro != null, partoAnimalRebanhoLeiteiro != null ? null : "Registro não encontrado");
+                var encontrou = partoAnimalRebanhoLeiteiro != null;
+
+                // Item2 is only whether the repository returned an object, and Item3 follows from it.
+                return new Tuple<PartoAnimalRebanhoLeiteiro, bool, string>(partoAnimalRebanhoLeiteiro, encontrou, MensagemNaoEncontrado(encontrou));
             }
             catch (Exception ex) {
                 DCUtils.EnviaInsights(ex, "Erro no método GetPorID de PartoAnimalRebanhoLeiteiroRepository");
@@ -52,6 +53,16 @@
 
         //==========================================================================================
 
+        /// <summary>
+        /// Message that goes with a lookup or a delete: null when the record was there, the
+        /// not-found text otherwise.
+        /// </summary>
+        private static string MensagemNaoEncontrado(bool encontrou) {
+            return encontrou ? null : "Registro não encontrado";
+        }
+
+        //==========================================================================================
+
         public static Tuple<bool, string> Excluir(long IDPartoAnimalRebanhoLeiteiro)
         {
             try
@@ -60,7 +71,7 @@
 
                 // The repository's bool decides the result: false means nothing was deleted, and
                 // it is reported with the not-found message rather than as an error.
-                return new Tuple<bool, string>(excluiu, excluiu ? null : "Registro não encontrado");
+                return new Tuple<bool, string>(excluiu, MensagemNaoEncontrado(excluiu));
             }
             catch (Exception ex)
             {
